Push messages can carry a "title" entry next to the "default" body, but it is dropped today. Every notification shows only the body text with no heading, so users cannot tell at a glance what the message is about. When the incoming data has a non-blank title, it should become the notification's title. Messages without a title should look exactly as they do now.

Right now `OnMessageReceived` checks for a "default" key in `message.Data`, returns early if there is none, and passes only that one string to `SendNotification`. The builder there sets the small icon, the content text, the content intent and auto-cancel. It never sets a content title. Any other key in the payload, including "title", is ignored. Every notification is therefore a single line of body text under the app header, and a sender who includes a heading has no way to get it shown.

The data dictionary is already at hand in `OnMessageReceived`, so the simplest fix is to read an optional "title" entry there with `TryGetValue` and pass it to `SendNotification` as a second argument. The "default" key stays the only required entry and stays the gate for whether a notification is shown at all. I am not moving the whole dictionary into `SendNotification`. Keeping that method to plain strings leaves the parsing of the payload in one place, next to the existing "default" check. `SendNotification` is private, so changing its signature affects nothing outside the class.

In `SendNotification`, the builder chain uses `?.` throughout. I will keep that chain as it is and add a separate conditional `SetContentTitle` call after it, using the same null-conditional style. The title is applied only when it is not null, empty or whitespace. A missing or blank title therefore leaves the builder exactly as it is configured today, instead of producing an empty title row. `TryGetValue` gives null when the key is absent, which that check covers.

Edge cases. A message with a "title" but no "default" still returns early, because the title is read only after the existing guard. So the case of a dictionary holding just "title" = "no default" still produces no notification, as it does now. The notification id stays 0 and the pending intent keeps request code 0 with `UpdateCurrent`. A titled message still replaces the previous notification, just as an untitled one does. `OnNewToken` and the channel id are untouched. A test should cover that a payload with both keys yields a notification whose title and text match the two values. It should also confirm that "default" alone still gives a title-less notification, and that a whitespace-only title is treated as absent.

Example: data { "default": "Your order shipped", "title": "Order update" } currently yields a notification with text "Your order shipped" and no title. With the new lines it gets the title "Order update" above the same text. Data { "default": "Your order shipped" } yields the same notification before and after, with text only. Data { "default": "Hi", "title": "  " } also stays text only.

@@ -28,7 +28,10 @@
             IDictionary<string, string> data = message.Data;
             // A message with no data or no "default" key produces no notification.
             if (data == null || !data.ContainsKey("default")) return;
-            SendNotification(data["default"]);
+            // An optional "title" entry becomes the notification's title; without it the
+            // notification shows only the body text.
+            data.TryGetValue("title", out var title);
+            SendNotification(data["default"], title);
         }
         
         public override void OnNewToken(string token)
@@ -40,7 +43,7 @@
             devicePreferencesStorage.SetDevicePreferencesData("DeviceToken", token);
         }
 
-        private void SendNotification(string body)
+        private void SendNotification(string body, string title)
         {
             var intent = new Intent(this, typeof(MainActivity));
             // SingleTop with ClearTop brings an existing MainActivity to the front rather than
@@ -56,6 +59,12 @@
 	            ?.SetContentText(body)
 	            ?.SetContentIntent(pendingIntent)
 	            ?.SetAutoCancel(true);
+
+            // A missing or blank title is left unset, so such messages keep the body-only layout.
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                notificationBuilder?.SetContentTitle(title);
+            }
             
             // Notification id 0 is reused, so each new notification replaces the previous one.
             NotificationManagerCompat.From(this)?.Notify(0, notificationBuilder.Build());
